The graphics-state snapshot accepts numbers that PDF does not allow. A line cap of 7 comes out as a cap style that does not exist, a line width of -2 is passed on as is, and a dash array that is malformed, has negative lengths or is all zeros can still land in the result. Rendering code then has to cope with values no valid file contains. For line, dash, overprint mode, flatness and smoothness entries, a disallowed value should be logged and read as if the key were missing. Valid values, and opacity, must read as they do today.

GetValues is where raw dictionary entries become typed values, and for numbers it currently does a conversion and nothing more. LineCap and LineJoin are whatever GetInt returns, cast to the enum. LineWidth, MiterLimit, Flatness and Smoothness are whatever GetFloat returns, and OverprintMode is a bare integer. The type is checked on the way in, but the meaning is not.

The cast is the sharpest case. In C# a cast from an integer to an enum never fails, so a dictionary with LC 7 produces a LineCapStyle whose numeric value is 7. The field has a value, so it looks as if the file had asked for a cap style. Any switch over the enum falls to its default branch, skips every case or throws, depending on how it is written.

The dash entry has a related gap. TryParseDashPattern writes straight into DashArray and DashPhase, and its boolean result is ignored. The comment above it promises only that a malformed array leaves DashPhase null. So if the pattern reads well and the phase does not, the pattern probably stays in the snapshot after the array has already been logged as unusable. And a well-formed array such as [[0 0] 0] succeeds, although a pattern with no length anywhere gives a dashing loop nothing to advance by.

The content stream renderer takes its graphics state from this snapshot, so this is the one point where the values can be vetted before drawing starts. Checking in the renderer instead would scatter knowledge of the PDF ranges over the drawing code, and every other reader of the snapshot would have to repeat it. The wrapper already decides what counts as a usable Font array, so deciding what counts as a usable line cap belongs here too.

For a rejected value I have three choices: throw, replace it with a default, or treat it as absent. Throwing contradicts the header, which says malformed arrays go to the parser log. A default is wrong for this kind of dictionary, because it lists only the parameters it wants to change, and inventing a line width of 1 would override the one in effect. Null already means that the dictionary says nothing about the parameter, so a consumer that copes with missing keys copes with rejected ones.

The ranges come from what each entry means in PDF. Caps and joins are numbered 0 to 2, and overprint mode is 0 or 1. Flatness runs from 0 to 100 and smoothness from 0 to 1. Line width and miter limit have no upper bound, so I only refuse negatives. A width of 0 stays valid, since it asks for the thinnest line the device can draw. A miter limit between 0 and 1 is odd, but it still has a sensible reading, namely that every join is bevelled, so I let it through rather than change how such a file draws.

Every range starts at zero, so two small readers are enough, one for integers and one for floats. Each takes the key, the upper bound and a name for the log. Passing the key rather than the number already read lets the log entry carry the offending PDF object, just as the Font branch logs the array it refuses. I write the bounds as plain integers instead of asking Enum.IsDefined, because the limit belongs to the file format and should not move if someone later adds a member to the enum.

For dashes I parse into locals and copy both into the snapshot only once the whole entry is accepted. The parser has already logged its own failures, so that path just returns. A second check then refuses a non-empty array that contains a negative length or consists only of zeros, and logs the outer array under the same "PdfDashPattern" label. A single zero among positive lengths stays valid, because with round caps that is how dotted lines are made. An empty array stays valid as well, since it stands for a solid line and must be able to switch dashing off.

I keep these checks out of TryParseDashPattern itself. It is internal and static, so other code may well call it on its own, and whether something else relies on its present notion of success would still have to be checked. Tightening the rule where the snapshot is filled gives the wanted result without touching that contract. I also leave a negative phase alone: it is only an offset into a repeating pattern and can be wrapped around.

Take a dictionary with LC 7 and LW -2. Today LineCap has the undefined value 7 and LineWidth is -2. With the checks in place both are null, and if a parser log is set it receives two entries, one for "LineWidth" and one for "LineCap". With LC 1 and LW 0.5 the fields are 1 and 0.5 before and after, and nothing is logged, because the readers return in-range numbers untouched.

For D the contrast is the same. [[3 2] 1] gives the pattern {3, 2} with phase 1 both ways. [[0 0] 0] currently gives {0, 0} with phase 0 and will give null for both fields, plus a log entry. [[3 -1] 0] changes in the same way. [[] 0] keeps its empty array and phase 0, so a file that returns to solid lines this way is not disturbed.

Opacity is deliberately left as it is. The header explains that StrokeAlpha and FillAlpha bypass the snapshot, and the graphics-state operator reads those properties. Rejecting an alpha only in the snapshot would make the two routes disagree about one dictionary. A slightly excessive alpha such as 1.0001 also plainly means opaque, so dropping it and keeping an earlier 0.5 would be worse than passing it on. If it ever needs handling, clamping in both routes is a separate decision.

One side effect deserves a mention: parsing runs again on every GetValues call while the dictionary reports Changed, so a bad number in such a dictionary is logged on each call. Malformed dash and Font arrays already behave like that, and I prefer matching them to adding bookkeeping for it. The header and the description of the snapshot class also need new wording, since both tie a null field only to a missing key.

Tests should pin down the edges of each range: 0, 2, 3 and -1 for LC and LJ, 0, 1 and 2 for OPM, 100 and just above it for FL, 1 and just above it for SM, and 0 and a negative for LW and ML. For D they should cover a valid pair, a pattern without a phase, a bad phase after a good pattern, an empty array, a mixed array with one zero, an all-zero array and a negative length, asserting DashArray and DashPhase together each time. One more case should confirm that a rejected number leaves its neighbours intact, for example LC 7 beside LJ 1.

@@ -2,7 +2,9 @@
  * Wraps a PDF graphics-state parameter dictionary and turns its entries into typed values.
  * GetValues reads each known key into one ExtGStateValues snapshot and reuses that snapshot until
  * the dictionary reports a change. Absent keys leave the matching field null. Malformed dash and
- * Font arrays are written to the parser log instead of throwing. The StrokeAlpha, FillAlpha,
+ * Font arrays are written to the parser log instead of throwing. Line, dash, overprint mode,
+ * flatness and smoothness values outside the range PDF allows are logged too and leave their
+ * fields null. Alpha values are passed on as they are stored. The StrokeAlpha, FillAlpha,
  * SoftMask and BlendMode properties skip the snapshot and read or write the dictionary directly.
  */
 using System;
@@ -49,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// A plain snapshot of parsed entries: each nullable field is null when its key is missing,
-		/// and reference-typed fields hold the raw object or the resolved wrapper.
+		/// A plain snapshot of parsed entries: each nullable field is null when its key is missing
+		/// or its value was rejected, and reference-typed fields hold the raw object or the resolved
+		/// wrapper. DashArray and DashPhase are filled only when the whole D entry is usable.
 		/// </summary>
 		public class ExtGStateValues
 		{
@@ -121,23 +124,20 @@
 			{
 				_values = new ExtGStateValues();
 
-				_values.LineWidth = m_PdfObject.GetFloat(PdfName.Std.LW);
-				_values.LineCap = (LineCapStyle?)m_PdfObject.GetInt(PdfName.Std.LC);
-				_values.LineJoin = (LineJoinStyle?)m_PdfObject.GetInt(PdfName.Std.LJ);
-				_values.MiterLimit = m_PdfObject.GetFloat(PdfName.Std.ML);
-
-				IPdfArray d;
-				// D is parsed only when it is an array. A malformed one is logged by
-				// TryParseDashPattern and leaves DashPhase null.
-				if (m_PdfObject.TryGet(PdfName.Std.D, out d, true))
-				{
-					TryParseDashPattern(d, out _values.DashArray, out _values.DashPhase);
-				}
+				// A number that PDF does not allow for its entry is logged and left null, so it reads
+				// like a missing key. Caps and joins are numbered 0 to 2; width and miter limit only
+				// have to be non-negative.
+				_values.LineWidth = GetFloatInRange(PdfName.Std.LW, float.MaxValue, "LineWidth");
+				_values.LineCap = (LineCapStyle?)GetIntInRange(PdfName.Std.LC, 2, "LineCap");
+				_values.LineJoin = (LineJoinStyle?)GetIntInRange(PdfName.Std.LJ, 2, "LineJoin");
+				_values.MiterLimit = GetFloatInRange(PdfName.Std.ML, float.MaxValue, "MiterLimit");
+
+				ReadDashPattern(_values);
 
 				_values.RenderingIntent = (RenderingIntent?)m_PdfObject.GetEnum<RenderingIntent>(PdfName.Std.RI);
 				_values.OverprintStroke = m_PdfObject.GetBool(PdfName.Std.OP);
 				_values.OverprintFill = m_PdfObject.GetBool(PdfName.Std.op);
-				_values.OverprintMode = m_PdfObject.GetInt(PdfName.Std.OPM);
+				_values.OverprintMode = GetIntInRange(PdfName.Std.OPM, 1, "OverprintMode");
 
 				IPdfArray arr;
 				if (m_PdfObject.TryGet(PdfName.Std.Font, out arr, true))
@@ -164,8 +164,8 @@
 				_values.UndercolorRemoval2 = m_PdfObject.Get<IPdfObject>(PdfName.Std.UCR2, true);
 				_values.TransferFunction = m_PdfObject.Get<IPdfObject>(PdfName.Std.TR, true);
 				_values.TransferFunction2 = m_PdfObject.Get<IPdfObject>(PdfName.Std.TR2, true);
-				_values.Flatness = m_PdfObject.GetFloat(PdfName.Std.FL);
-				_values.Smoothness = m_PdfObject.GetFloat(PdfName.Std.SM);
+				_values.Flatness = GetFloatInRange(PdfName.Std.FL, 100f, "Flatness");
+				_values.Smoothness = GetFloatInRange(PdfName.Std.SM, 1f, "Smoothness");
 				_values.StrokeAdjustment = m_PdfObject.GetBool(PdfName.Std.SA);
 
 				_values.BlendModeValue = (PdfBlendMode?)m_PdfObject.GetEnum<PdfBlendMode>(PdfName.Std.BM);
@@ -181,6 +181,71 @@
 		}
 
 		/// <summary>
+		/// Reads an integer entry whose allowed values run from 0 to max. For example, with max 2 a
+		/// stored 1 gives 1, while a stored 7 is logged and gives null, the same as a missing key.
+		/// </summary>
+		private int? GetIntInRange(PdfName key, int max, string entryName)
+		{
+			int? value = m_PdfObject.GetInt(key);
+			if (value.HasValue && (value.Value < 0 || value.Value > max))
+			{
+				LogOutOfRange(key, entryName);
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The same check for a real number: both 0 and max are allowed.
+		/// </summary>
+		private float? GetFloatInRange(PdfName key, float max, string entryName)
+		{
+			float? value = m_PdfObject.GetFloat(key);
+			if (value.HasValue && (value.Value < 0 || value.Value > max))
+			{
+				LogOutOfRange(key, entryName);
+				return null;
+			}
+			return value;
+		}
+
+		private void LogOutOfRange(PdfName key, string entryName)
+		{
+			EldeRaDocument.ParserLog?.AddItem(
+				LogEntryInvalidPdfObject.CantConvert(m_PdfObject.Get<IPdfObject>(key, true), entryName));
+		}
+
+		/// <summary>
+		/// Fills DashArray and DashPhase from D, or leaves both null when D is missing, is not an
+		/// array, is malformed or holds lengths that cannot be drawn.
+		/// </summary>
+		private void ReadDashPattern(ExtGStateValues values)
+		{
+			IPdfArray d;
+			if (!m_PdfObject.TryGet(PdfName.Std.D, out d, true))
+				return;
+
+			float[] pattern;
+			float? phase;
+			// A malformed array has already been logged by TryParseDashPattern.
+			if (!TryParseDashPattern(d, out pattern, out phase))
+				return;
+
+			// Negative lengths have no meaning and an all-zero pattern never advances. An empty
+			// array is fine: it stands for a solid line.
+			if (pattern.Length > 0 &&
+				(Array.Exists(pattern, x => x < 0) || Array.TrueForAll(pattern, x => x == 0)))
+			{
+				EldeRaDocument.ParserLog?.AddItem(
+					LogEntryInvalidPdfObject.CantConvert(d, "PdfDashPattern"));
+				return;
+			}
+
+			values.DashArray = pattern;
+			values.DashPhase = phase;
+		}
+
+		/// <summary>
 		/// Accepts [pattern] or [pattern phase]. For example, [[3 2] 1] gives pattern {3, 2} with
 		/// phase 1, and [[3 2]] gives the same pattern with a null phase.
 		/// </summary>
